Ending a food drag is written out several times in RoleManager. A normal drop resets the drag state separately in each of its three outcomes: thrown in the garbage, sent back to the plate, or handed to a role. Losing application focus mid-drag repeats the garbage-box teardown and the plate return a second time. Any future change to how a drag ends has to be made in every copy, and missing one would leave a stale food or an open garbage range. The drag should end through a single path, with the same behaviour for every caller as today.

Today a drag ends in two ways. OnFoodPutDown runs when the mouse is released. It first calls garbageBox.BackToWait() and hides garbageCheckRange. It returns early if no food is held. Otherwise it branches three ways. If boGarbage is set, the food is removed from the map. If selectedRole is null or the food is already destroyed, the food goes back to its plate. Otherwise the food is handed to selectedRole.OnGetFood. Each of the three branches ends by nulling currentFood and selectedRole, and the garbage branch also clears boGarbage. OnApplicationFocus, when focus is lost while a food is held, repeats the garbage-box teardown, sends the food back to its plate and clears all three fields.

That gives four copies of the same reset, plus a second copy of the box teardown, for what is really one operation: finish the drag with some outcome. The focus-loss case is in fact the same as a drop on no role with the garbage flag off. It runs the same teardown, the same BackToPlanePosition and the same reset, so it is just OnFoodPutDown with fixed arguments.

The way out follows from that observation. I want one private method that takes the outcome as inputs: whether the food goes to the garbage, and which role, if any, receives it. It closes the garbage box, returns if nothing is held, runs exactly one of the three actions, and then clears currentFood, selectedRole and boGarbage once at the end. OnFoodPutDown passes the current boGarbage and selectedRole. OnApplicationFocus passes false and null.

Passing the flag and the role as parameters is what lets the focus path reuse the method without first changing the fields. An alternative would be to null selectedRole, clear boGarbage, and then call OnFoodPutDown from OnApplicationFocus. That writes state only to have it read back a line later, and it hides the intent. The parameters make each caller say plainly which outcome it wants.

Order matters, and I keep it. In the present code each action runs while currentFood and selectedRole still point at the dragged food and the target. The fields are nulled only afterwards. OnGetFood, RemoveFood and BackToPlanePosition may well query RoleManager while they run, for example through IsFoodPickedUp. Clearing the fields before the action could change what they see. So the reset stays after the action, in a single place at the bottom of the new method.

One detail is not identical line for line. Today the plate branch and the role branch of OnFoodPutDown do not reset boGarbage. The new method always does. This changes nothing observable, because both branches are reached only when boGarbage is already false. The garbage branch is taken whenever it is true. So the assignment writes false over false.

The early return with no food held also keeps its behaviour. The box teardown stays above the null check, so a stray release with nothing in hand still sends the garbage box back to waiting and hides the check range, as now. The focus path must not gain that side effect, because today it touches the garbage box only when a food is held. It therefore keeps its own guard and calls the method only inside it.

For that guard, and for the other spots in the class that test currentFood != null to mean "a drag is in progress", I use IsFoodPickedUp. It answers exactly that question. The garbage check range already asks the manager through it, so it is the class's own name for this state. These spots are Update, the double-pickup guard in PickUpFood, the sticky-flag check in SetGarbage and the focus handler. Routing them through one query means the notion of an active drag has a single definition. This matters if a drag ever needs more than a non-null food to count as active. The spots that dereference currentFood still do so directly, and that is correct, since they run only after the guard.

Take a drop onto the second customer slot. The food is held, boGarbage is false and selectedRole is that slot's Role. Under the present lines the box is closed and the else branch runs. selectedRole is non-null and the food is not destroyed, so OnGetFood(currentFood) is called, then currentFood and selectedRole become null and boGarbage stays false. Under the new lines OnFoodPutDown calls the new method with false and that Role. The box is closed, the third branch calls OnGetFood on the same food, and then the three fields end at null, null and false. The end state is identical.

Now suppose the pointer is over the garbage, so SetGarbage has set boGarbage to true, and the window loses focus before release. Under the present lines OnApplicationFocus sees a held food and closes the box. It sends the food back to its plate rather than into the garbage, and clears all three fields. Under the new lines the focus handler sees IsFoodPickedUp() true and calls the method with false and null. The toGarbage argument is false, so the garbage branch is skipped and the target is null, so the food returns to its plate. The fields are cleared as before. The stale true in boGarbage is ignored, just as it is today, because the argument and not the field decides.

Callers outside the class see no difference. FoodHandler still calls the public OnFoodPutDown with no arguments. IsFoodPickedUp, PickUpFood, SetGarbage and the serialized fields keep their signatures. The two comments inside the old branches still describe the new branches, so I move them along. The "only clears its drag state" remark stays true, since the reset now sits directly after that branch. The header comment lists how a released food is routed. I add one sentence saying that a lost focus ends a drag like a drop on no role, because that is now visibly the same code path.

A test should pin down the end state for each outcome. After a garbage drop, RemoveFood is called once and nothing is held. After a drop with no role, or on a destroyed food, BackToPlanePosition is called and OnGetFood is not. After a role drop, OnGetFood gets the dragged food and selectedRole is null afterwards. After a focus loss with a food held and the garbage flag set, the food goes back to its plate and is not removed. After a focus loss with nothing held, the garbage box is left alone.

It is also worth checking that a second pickup after any of these endings succeeds. That shows the reset really ran on every path, which is exactly what scattering the reset across branches made easy to break. A release with nothing held should still close the box, to confirm the early return sits below the teardown.

@@ -3,7 +3,8 @@
  * scene path, and Init seeds the chapter's role pool and staggers the slots. Ticks and pause are
  * forwarded to every slot. A picked-up food follows the mouse each frame, and on release it goes
  * to the garbage, back to its plate, or to the role under the pointer, which is tracked through
- * PickOverRole and PickExitRole. The combo streak is kept here and shown through ComboEdit.
+ * PickOverRole and PickExitRole. Losing application focus mid-drag ends it the same way as a drop
+ * on no role. The combo streak is kept here and shown through ComboEdit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,7 @@
 
     void Update()
     {
-        if (currentFood != null)
+        if (IsFoodPickedUp())
         {
             currentFood.MoveWithMouse();
         }
@@ -103,7 +104,7 @@
 
     public void PickUpFood(FoodHandler foodHandler)
     {
-        if (currentFood != null)
+        if (IsFoodPickedUp())
         {
             return;
         }
@@ -116,44 +117,44 @@
     //松开鼠标
     public void OnFoodPutDown()
     {
+        FinishDrag(boGarbage, selectedRole);
+    }
+
+    /// <summary>
+    /// Ends the current drag: closes the garbage box, sends the food to the garbage, back to its
+    /// plate or to the target role, then clears the drag state. The garbage box is closed even
+    /// when no food is held.
+    /// </summary>
+    private void FinishDrag(bool toGarbage, Role targetRole)
+    {
         garbageBox.BackToWait();
         garbageCheckRange.SetActive(false);
 
-        if (currentFood == null)
-        {
-            return;
-        }
-
-        if (boGarbage)
+        if (!IsFoodPickedUp())
+        {
+            return;
+        }
+
+        if (toGarbage)
         {
             Singleton<GridManager>.Instance.currentMap.RemoveFood(currentFood);
-
-            currentFood = null;
-            selectedRole = null;
-            boGarbage = false;
-        }
-        else
-        {
-
+        }
+        else if (targetRole == null||currentFood.IsDestroyed())
+        {
             // If the food was dropped on no role, or was already destroyed, it goes back to its
             // plate.
-            if (selectedRole == null||currentFood.IsDestroyed())
-            {
-                currentFood.BackToPlanePosition();
-                currentFood = null;
-                selectedRole = null;
-            }
-            else
-            {
-                // OnGetFood decides whether the food is right or wrong; the manager only clears
-                // its drag state.
-                selectedRole.OnGetFood(currentFood);
-
-                currentFood = null;
-                selectedRole = null;
-            }
-        }
-
+            currentFood.BackToPlanePosition();
+        }
+        else
+        {
+            // OnGetFood decides whether the food is right or wrong; the manager only clears
+            // its drag state.
+            targetRole.OnGetFood(currentFood);
+        }
+
+        currentFood = null;
+        selectedRole = null;
+        boGarbage = false;
     }
 
     public void PickOverRole(Role role)
@@ -245,7 +246,7 @@
     public void SetGarbage(bool boGarbage)
     {
         // The garbage flag only sticks while a food is being dragged.
-        if (currentFood != null)
+        if (IsFoodPickedUp())
         {
             this.boGarbage = boGarbage;
         }
@@ -276,15 +277,10 @@
     {
         if (!focus)  //失去焦点时
         {
-            if (currentFood != null)
+            if (IsFoodPickedUp())
             {
                 //食物尚未放下，就失去焦点了，直接让食物回到托盘
-                garbageBox.BackToWait();
-                garbageCheckRange.SetActive(false);
-                currentFood.BackToPlanePosition();
-                currentFood = null;
-                selectedRole = null;
-                boGarbage = false;
+                FinishDrag(false, null);
             }
         }
     }
